The sku business class can only change or look up one record at a time. Anyone repricing a selection, resetting stock or minimum order quantities, or checking a batch of ids must write a loop, collect the failures and hope the database setting does not change midway.

Please support whole batches: supplier price, stock and minimum quantity per sku, supplier price and minimum quantity per offer, plus batch lookup of offer details, existing sku ids and sku models. Updates should report which ids failed without stopping at the first. Each batch must stay on one database. Existing single-record calls must behave as they do today.

The class is a thin forwarder. ModifySupplierPrice, ModifyInventory and ModifyMin each take one sku id and one value, test whether CurrentUser.DbType equals "mysql", and hand the pair to one of two data-access objects. ModifyAllSupplierPrice and ModifyMinByOfferId do the same with an offer id. GetDataSet, Exists and GetModelBySkuID follow that shape for reads. Nothing among these accepts more than one key with its own value.

That suits a grid cell that saves one number, and the program does have components that call ModifyInventory, ModifyMin and ModifySupplierPrice with a single skuID. It suits a selection badly. The price-changing form already fetches a model from the skuID of a data row, probably once per row, so work over many skus is a natural use of this class and currently leaves the bookkeeping to each form.

The bookkeeping is where things go wrong. A caller looping over a bool-returning method has to decide what to do with false: stop, ignore it, or remember the id. Stopping leaves the rest of the selection untouched, and ignoring it hides a row that did not take. The useful answer is the list of ids whose update returned false, so I want this class to produce it once and in the same way for every update.

There is a second, quieter problem. The backend test sits inside each single-record method, so a loop of fifty calls evaluates CurrentUser.DbType fifty times. If the setting changes in between, the first part of the batch goes to one database and the remainder to the other. I don't know that this happens in practice, but a batch is one operation from the user's side and should make that choice once.

I therefore add a batch form beside each of the eight operations. The five updates take an IDictionary from id to value and return a List of failed ids. A dictionary fits better than two parallel lists because the lengths cannot disagree, and better than a list of pairs because one id cannot carry two competing prices. It also permits a different price per sku, which ModifyAllSupplierPrice cannot offer since it applies one price to an offer.

The shared loop goes into a private generic helper, ModifyEach, which receives the values and a delegate. Each public method tests DbType, then passes a lambda bound to dal_mysql or dal_sqlite. The loop never looks at the setting again, so the batch stays where it started. I prefer lambdas to bare method groups here: they compile under the same argument conversions as the existing calls, whereas a method group would need the data-access signature to fit the delegate more strictly.

The obvious alternative is to have the batch methods call the single-record ones. It would be shorter, but it would bring back the per-row backend test and with it the split batch. Another alternative is a common interface over both data-access classes, so that one field replaces the repeated test. That reaches into classes outside this one and is a larger decision than this need justifies. A real multi-row statement in the data layer would be faster, but it also belongs there, and these signatures would not stand in its way later.

For the reads, a second helper, ReadEach, builds a dictionary from id to result. It skips an id it has already seen, so a repeated id costs one query, and it leaves out ids whose result is null. GetModelBySkuID probably returns null for an unknown sku, which still has to be checked in both data-access classes; if one of them returns an empty model instead, that model simply appears in the result. GetDataSet may well return a DataSet with no rows for an unknown offer, and in that case the offer is present with an empty set.

Existence has a bool result, so null filtering means nothing there. GetExistingSkuIDs has its own short loop, reads the backend choice into a local before it begins, and returns the distinct ids that exist in the order they were given. That answers the question an import screen would ask before deciding which skus are new.

Take prices of 12.50 for "1001", 8.00 for "1002" and 9.90 for "1003", and suppose the data layer returns false for "1002". Today that is three ModifySupplierPrice calls giving true, false, true, and the caller must tie the false back to "1002" itself; a loop that breaks on failure never reaches "1003". With ModifySupplierPrices the same three values go in once, all three updates are attempted, and the result is a list holding only "1002".

For reads, take the ids "1001", "1001" and "1999", where only "1001" exists. Three separate Exists calls give true, true, false and run three queries. GetExistingSkuIDs gives a list with the single entry "1001" and runs two. GetModelsBySkuID on the same ids gives a dictionary with one key, provided the unknown id yields null.

Some limits deserve stating. A batch is not a transaction: if the data layer throws on the second row, the exception passes to the caller, the first row stays written and no failure list comes back. Swallowing the exception would turn a lost connection into a long list of apparently bad ids, so I let it through. An empty batch calls nothing and returns an empty result, so callers need no special case for an empty selection.

The single-record methods keep their signatures, their backend test and their calls, because the components that save one cell depend on them. The helpers need Func, so System has to be imported. The header comment also has to change: it claims that each method makes one data-access call and that no method calls another, and both become false. I reword it to limit the first claim to the single-record methods and to describe the batch forms.

Tests should pin down the failure list, above all that a false in the middle does not stop later rows and that an all-successful batch returns an empty list rather than null. They should also cover repeated ids in the lookups, the order of existing ids, and an empty input. The choice of backend is worth a test too: with DbType set to "mysql" all rows should land in that database, and with any other value all should land in sqlite. The fields are created inside the class, so these probably have to run against real test databases.

@@ -2,12 +2,16 @@
  * Forwards sku record operations to a sqlite or a mysql data-access object, chosen on each call by
  * whether CurrentUser.DbType equals "mysql" exactly, with every other value going to sqlite. The
  * two-argument constructor rebuilds only the sqlite object from page type and user name, so the
- * mysql object stays the parameterless one. Each method makes one DAL call with its arguments
- * unchanged and returns that call's result, or nothing for the void methods; no method here calls
- * another. Several operations come in sku-id and offer-id forms, such as ModifySupplierPrice and
+ * mysql object stays the parameterless one. Each single-record method makes one DAL call with its
+ * arguments unchanged and returns that call's result, or nothing for the void methods. Several
+ * operations come in sku-id and offer-id forms, such as ModifySupplierPrice and
  * ModifyAllSupplierPrice, or ModifyMin and ModifyMinByOfferId.
+ * The batch forms, such as ModifySupplierPrices and GetModelsBySkuID, make one DAL call per id and
+ * choose the database once, before the first id, so a batch never spans both databases. They are
+ * not transactions: rows written before an exception stay written.
  */
 using fenlanix.Commons;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using drabedex;
@@ -39,6 +43,41 @@
                 dal_sqlite = new Fenteren_product_sku_DAL(pttype, username);
             }
         }
+        /// <summary>
+        /// 逐条执行修改，返回修改失败的编号
+        /// </summary>
+        /// <param name="values">编号和对应的新值</param>
+        /// <param name="modify"></param>
+        /// <returns></returns>
+        private static List<string> ModifyEach<TValue>(IDictionary<string, TValue> values, Func<string, TValue, bool> modify)
+        {
+            // A row that returns false does not stop the rows after it; an exception does.
+            List<string> failed = new List<string>();
+            foreach (KeyValuePair<string, TValue> item in values)
+            {
+                if (!modify(item.Key, item.Value)) failed.Add(item.Key);
+            }
+            return failed;
+        }
+        /// <summary>
+        /// 逐条查询，返回编号和对应的查询结果
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="read"></param>
+        /// <returns></returns>
+        private static Dictionary<string, TResult> ReadEach<TResult>(IEnumerable<string> ids, Func<string, TResult> read)
+        {
+            // Each distinct id is read once, and ids with a null result are left out.
+            HashSet<string> seen = new HashSet<string>();
+            Dictionary<string, TResult> results = new Dictionary<string, TResult>();
+            foreach (string id in ids)
+            {
+                if (!seen.Add(id)) continue;
+                TResult result = read(id);
+                if (result != null) results.Add(id, result);
+            }
+            return results;
+        }
         public void UpDateByWeb(List<ProductInfo> model)
         {
             // Takes ProductInfo values rather than fenteren_product_sku models and returns no
@@ -60,6 +99,17 @@
             return dal_sqlite.ModifySupplierPrice(skuID, supplierprice);
         }
         /// <summary>
+        /// 根据skuID批量修改供货价
+        /// </summary>
+        /// <param name="prices">skuID和对应的供货价</param>
+        /// <returns>修改失败的skuID</returns>
+        public List<string> ModifySupplierPrices(IDictionary<string, decimal> prices)
+        {
+            // Every sku carries its own price.
+            if (CurrentUser.DbType == "mysql") return ModifyEach(prices, (id, price) => dal_mysql.ModifySupplierPrice(id, price));
+            return ModifyEach(prices, (id, price) => dal_sqlite.ModifySupplierPrice(id, price));
+        }
+        /// <summary>
         /// 根据skuID修改库存
         /// </summary>
         /// <param name="skuID"></param>
@@ -70,6 +120,16 @@
             // The stock value is an int; the DAL receives it and the sku id unchanged.
             if (CurrentUser.DbType == "mysql") return dal_mysql.ModifyInventory(skuID, inventory);
             return dal_sqlite.ModifyInventory(skuID, inventory);
+        }
+        /// <summary>
+        /// 根据skuID批量修改库存
+        /// </summary>
+        /// <param name="inventories">skuID和对应的库存</param>
+        /// <returns>修改失败的skuID</returns>
+        public List<string> ModifyInventories(IDictionary<string, int> inventories)
+        {
+            if (CurrentUser.DbType == "mysql") return ModifyEach(inventories, (id, inventory) => dal_mysql.ModifyInventory(id, inventory));
+            return ModifyEach(inventories, (id, inventory) => dal_sqlite.ModifyInventory(id, inventory));
         }
         /// <summary>
         /// 根据offerid修改同个offer下的所有sku的供货价
@@ -85,6 +145,17 @@
             return dal_sqlite.ModifyAllSupplierPrice(offerId, supplierprice);
         }
         /// <summary>
+        /// 根据offerid批量修改多个offer下的所有sku的供货价
+        /// </summary>
+        /// <param name="prices">offerid和对应的供货价</param>
+        /// <returns>修改失败的offerid</returns>
+        public List<string> ModifyAllSupplierPrices(IDictionary<string, decimal> prices)
+        {
+            // Keyed by offer id, so the returned ids are offer ids too.
+            if (CurrentUser.DbType == "mysql") return ModifyEach(prices, (id, price) => dal_mysql.ModifyAllSupplierPrice(id, price));
+            return ModifyEach(prices, (id, price) => dal_sqlite.ModifyAllSupplierPrice(id, price));
+        }
+        /// <summary>
         /// 根据skuId修改起批量
         /// </summary>
         /// <param name="skuID"></param>
@@ -94,6 +165,16 @@
         {
             if (CurrentUser.DbType == "mysql") return dal_mysql.ModifyMin(skuID, min);
             return dal_sqlite.ModifyMin(skuID, min);
+        }
+        /// <summary>
+        /// 根据skuId批量修改起批量
+        /// </summary>
+        /// <param name="mins">skuID和对应的起批量</param>
+        /// <returns>修改失败的skuID</returns>
+        public List<string> ModifyMins(IDictionary<string, int> mins)
+        {
+            if (CurrentUser.DbType == "mysql") return ModifyEach(mins, (id, min) => dal_mysql.ModifyMin(id, min));
+            return ModifyEach(mins, (id, min) => dal_sqlite.ModifyMin(id, min));
         }
         /// <summary>
         /// 根据offerid修改同个offer下的所有sku的起批量
@@ -106,6 +187,17 @@
             // The offer-id counterpart of ModifyMin, passing the same single min value.
             if (CurrentUser.DbType == "mysql") return dal_mysql.ModifyMinByOfferId(offerId, min);
             return dal_sqlite.ModifyMinByOfferId(offerId, min);
+        }
+        /// <summary>
+        /// 根据offerid批量修改多个offer下的所有sku的起批量
+        /// </summary>
+        /// <param name="mins">offerid和对应的起批量</param>
+        /// <returns>修改失败的offerid</returns>
+        public List<string> ModifyMinsByOfferId(IDictionary<string, int> mins)
+        {
+            // The offer-id counterpart of ModifyMins.
+            if (CurrentUser.DbType == "mysql") return ModifyEach(mins, (id, min) => dal_mysql.ModifyMinByOfferId(id, min));
+            return ModifyEach(mins, (id, min) => dal_sqlite.ModifyMinByOfferId(id, min));
         }
         /// <summary>
         /// 根据offerid修改同个offer下的所有sku的修改状态
@@ -219,6 +311,18 @@
             return dal_sqlite.GetDataSet(offerid);
         }
 
+        /// <summary>
+        /// 根据多个offerid批量查询订单详细信息
+        /// </summary>
+        /// <param name="offerids"></param>
+        /// <returns>offerid和对应的详细信息</returns>
+        public Dictionary<string, DataSet> GetDataSets(IEnumerable<string> offerids)
+        {
+            // One DataSet per distinct offer id; the sets are not merged.
+            if (CurrentUser.DbType == "mysql") return ReadEach(offerids, id => dal_mysql.GetDataSet(id));
+            return ReadEach(offerids, id => dal_sqlite.GetDataSet(id));
+        }
+
 
         /// <summary>
         /// 查询是否已存在该sku
@@ -231,6 +335,25 @@
             if (CurrentUser.DbType == "mysql") return dal_mysql.Exists(skuID);
             return dal_sqlite.Exists(skuID);
         }
+
+        /// <summary>
+        /// 批量查询已存在的sku
+        /// </summary>
+        /// <param name="skuIDs"></param>
+        /// <returns>已存在的skuID</returns>
+        public List<string> GetExistingSkuIDs(IEnumerable<string> skuIDs)
+        {
+            // Distinct ids, in the order in which they were given.
+            bool isMysql = CurrentUser.DbType == "mysql";
+            HashSet<string> seen = new HashSet<string>();
+            List<string> existing = new List<string>();
+            foreach (string skuID in skuIDs)
+            {
+                if (!seen.Add(skuID)) continue;
+                if (isMysql ? dal_mysql.Exists(skuID) : dal_sqlite.Exists(skuID)) existing.Add(skuID);
+            }
+            return existing;
+        }
         
         /// <summary>
         /// 根据skuID查询Model
@@ -242,5 +365,17 @@
             if (CurrentUser.DbType == "mysql") return dal_mysql.GetModelBySkuID(skuID);
             return dal_sqlite.GetModelBySkuID(skuID);
         }
+
+        /// <summary>
+        /// 根据多个skuID批量查询Model
+        /// </summary>
+        /// <param name="skuIDs"></param>
+        /// <returns>skuID和对应的Model</returns>
+        public Dictionary<string, fenteren_product_sku> GetModelsBySkuID(IEnumerable<string> skuIDs)
+        {
+            // A sku for which the DAL returns null has no entry in the result.
+            if (CurrentUser.DbType == "mysql") return ReadEach(skuIDs, id => dal_mysql.GetModelBySkuID(id));
+            return ReadEach(skuIDs, id => dal_sqlite.GetModelBySkuID(id));
+        }
     }
 }
